Annotation settings take any rotation angle as it comes, so an app that wants labels and shapes to sit only at tidy angles, such as every 15 degrees, has to correct each value itself. Let an app choose an optional increment in degrees that the annotation's angle always keeps to, whichever of the two is set first. Without one, angles must behave as they do today.

RotationAngle is a plain bindable double with a default of 0.0 and two-way binding. Nothing stands between the value passed in and the value stored, so 37 is kept as 37. An app that wants neat steps therefore has to listen for changes and write a corrected value back, which makes the property change twice. The settings object already describes how an annotation may be rotated, so an increment belongs here beside the angle.

I add a RotationStep bindable property and let RotationAngleProperty coerce its value against it. Rounding in the CLR setter would be shorter, but bindings and direct SetValue calls go around that setter, whereas coercion covers every route into the property. Rejecting angles that are off the step would be worse: while somebody is turning an annotation, nearly every intermediate value is off the step, and the annotation would seem stuck. Going to the nearest multiple is what is wanted. The editor's rotation gesture probably writes through this same property, but that still has to be checked before promising that the handle itself moves in steps.

With a step of 15, an angle of 37 is stored as 37 under the present definition and becomes 30 under the new one, while 38 becomes 45. Halfway values go away from zero, so 7.5 gives 15 and -7.5 gives -15; the default rounding to even would send 7.5 to 0 but 22.5 to 30, which feels uneven. I do not wrap the result, so 359 becomes 360 rather than 0, because the property has no wrapping of its own and adding one is a separate decision. The default step of 0 returns the angle untouched, and so does a negative, NaN or infinite step. The infinite case needs its own check, since zero times infinity would otherwise store NaN.

Order matters as well. An initializer may set the angle first and the step afterwards, so a change of step has to bring the existing angle into line. I do that by setting the current angle again through SetValue, which runs the coercion and raises the usual change notification only if the value really moves. Going back to a step of 0 leaves the angle where it is, because the earlier unrounded value is not remembered.

The annotation cache copies settings member by member, including RotationAngle and IsRotatable, and it does not know about the new step. A copy therefore keeps the rounded angle but rotates freely afterwards, so carrying the step across there is a sensible follow-up. Tests should pin down the default leaving 37 alone, both orders of setting 37 and a step of 15 ending at 30, the halfway cases on both sides of zero, and an infinite step leaving the angle unchanged.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 
@@ -61,7 +62,20 @@
                 typeof(double),
                 typeof(ImageEditorAnnotationSettings),
                 0.0,
-                BindingMode.TwoWay);
+                BindingMode.TwoWay,
+                coerceValue: CoerceRotationAngle);
+
+        /// <summary>
+        /// Identifies the <see cref="RotationStep"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty RotationStepProperty =
+            BindableProperty.Create(
+                "RotationStep",
+                typeof(double),
+                typeof(ImageEditorAnnotationSettings),
+                0.0,
+                BindingMode.TwoWay,
+                propertyChanged: OnRotationStepChanged);
 
         /// <summary>
         /// Identifies the <see cref="IsRotatable"/> bindable property.
@@ -159,5 +173,30 @@
             get { return GetValue(IdProperty); }
             set { SetValue(IdProperty, value); }
         }
+
+        /// <summary>
+        /// Gets or sets the increment, in degrees, that <see cref="RotationAngle"/> is rounded to.
+        /// The default value of 0 allows any angle.
+        /// </summary>
+        public double RotationStep
+        {
+            get { return (double)GetValue(RotationStepProperty); }
+            set { SetValue(RotationStepProperty, value); }
+        }
+
+        private static object CoerceRotationAngle(BindableObject bindable, object value)
+        {
+            double step = ((ImageEditorAnnotationSettings)bindable).RotationStep;
+            double angle = (double)value;
+            return step > 0 && double.IsFinite(step)
+                ? Math.Round(angle / step, MidpointRounding.AwayFromZero) * step
+                : angle;
+        }
+
+        private static void OnRotationStepChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Setting the current angle again rounds it to the new step.
+            bindable.SetValue(RotationAngleProperty, bindable.GetValue(RotationAngleProperty));
+        }
     }
 }
